The per-weekday print time totals credit a whole job to the weekday on which it ends. A print that starts Sunday 23:00 and ends Monday 01:00 counts fully for Monday, and one that runs over a weekend can give a single day far more than 24 hours. The totals should show when printing actually happened: each weekday should receive the time printed on that day, for jobs of any length. Companies will see time move between weekdays, but a company's total across the seven days must stay as it is now.

ReadTotalPrintTimeByWeekdayAsync loads every job that has both a start and an end time, projects it to a company id and two timestamps, groups by company and fills seven sums. Each sum keeps the jobs whose EndTime falls on its weekday and adds their full duration. The start time only contributes to the length; it never influences which day is credited. The comment there says so openly, so this is a simplification somebody chose, not a slip in the arithmetic.

The simplification gets worse as jobs get longer. For a short print inside one day it is exact. For a print from Sunday 23:00 to Monday 01:00, the present lines add 7200 seconds to Monday and nothing to Sunday. For a print from Friday 18:00 to Monday 06:00, they add all 216000 seconds to Monday, while Saturday and Sunday, when the printer runs around the clock, get nothing from it. A chart built on these figures would suggest idle weekends and overloaded Mondays.

The fix is to cut each job at every midnight it reaches and credit each piece to its own weekday. With that, the first example gives Sunday 3600 and Monday 3600. The second gives Friday 21600, Saturday 86400, Sunday 86400 and Monday 21600, which again adds up to 216000. Since the rows are already materialized in memory before any grouping, the cutting belongs in plain C# after the load; the query and its filter need no change, and nothing new has to be translated to SQL.

I considered crediting the start day instead of the end day, which would be a smaller change, but it only moves the same distortion to the other end of the job. Computing the overlap inside each of the seven sums would also work, yet a job longer than a week touches the same weekday more than once, so each sum would need its own loop over dates. Producing the pieces once, before the grouping, lets the seven sums shrink to a day comparison and a sum of seconds.

Rounding needs care. Today the duration of a job is truncated to whole seconds once. If I truncated each piece separately, a job with fractional timestamps could lose a second at each cut, and the weekly total would drift from what it is now. So I truncate the time elapsed since the start at each cut and credit the difference from what has already been counted. A job from 23:59:58.4 to 00:00:01.6 lasts 3.2 seconds and counts as 3 today; separate truncation would give 1 and 1, while the running difference gives 1 and 2.

The boundaries matter too. A job ending exactly at midnight, say Sunday 22:00 to Monday 00:00, has printed nothing on Monday, so its 7200 seconds belong to Sunday. Treating a midnight equal to the end as a cut does this, leaving a harmless zero for Monday. If a row has an end before its start, no midnight is reached, and the single remaining piece carries the same negative duration to the end day as it does now. Midnight is read from the stored timestamps as they are, just as DayOfWeek is today, so no time zone conversion enters the picture.

The method signature and the result type stay put, and the class is registered as the scoped implementation of IJobArchieveRepository, so its consumers need no change to compile. What they notice is seconds shifting between weekdays. Every finished job still produces at least one piece, so the same companies appear. The comments that describe whole-job assignment and the cost of repeated enumeration have to follow the new behaviour.

Tests should pin down the same-day job, the Sunday to Monday pair, the weekend print with its two full days, the job ending exactly at midnight and the fractional one. I would add a job longer than seven days, where one weekday collects two pieces, and check in every case that the seven figures add up to the truncated duration of the job.

@@ -6,7 +6,8 @@
  * methods have no such check. List reads share one pipeline: a filter by owner, then SpecifyQuery
  * adds optional eager loading of Source and Printer, sorting with an Id tie-breaker, and
  * zero-based paging. The aggregate methods join an in-memory id list against the job table, group
- * the matches, and shape each group into a tuple after materializing.
+ * the matches, and shape each group into a tuple after materializing. The weekday totals instead
+ * cut every finished job at midnight, so each day is credited with the time printed on it.
  */
 using Aura.API.Contract;
 using Aura.Monolith.API.Contract.Requests.JobArchieve;
@@ -477,32 +478,51 @@
 
     /// <summary>
     /// Totals print seconds per company for each weekday over every finished job, with no
-    /// cancellation check.
+    /// cancellation check. A job running past midnight is shared among the days it covers.
     /// </summary>
     public async Task<IEnumerable<TotalPrintTimeByWeekDayCompanyStatData>> ReadTotalPrintTimeByWeekdayAsync()
     {
         // Loads every job that has both a start and an end time, untracked since they are only
         // read, and does all grouping afterwards in memory.
         var jobs = _monolithDbContext.JobArchieves.AsNoTracking().Where(a => a.EndTime != null && a.ActualStartTime != null).ToList();
-        var companyGroups = jobs.Select(a => new { a.CompanyId, StartTime = a.ActualStartTime!.Value, EndTime = a.EndTime!.Value }).GroupBy(a => a.CompanyId);
-        // A job is assigned wholly to the weekday of its EndTime: one starting Sunday 23:00 and
-        // ending Monday 01:00 adds 7200 seconds to Monday. Durations are truncated per job and
-        // summed as long; companies without finished jobs do not appear.
+        var companyGroups = jobs.SelectMany(a => SplitByWeekday(a.ActualStartTime!.Value, a.EndTime!.Value),
+                                            (a, piece) => new { a.CompanyId, piece.Day, piece.Seconds })
+                                .GroupBy(a => a.CompanyId);
+        // Each weekday gets the part of a job printed on it: one starting Sunday 23:00 and ending
+        // Monday 01:00 adds 3600 seconds to each day. Durations are truncated per job and summed
+        // as long; companies without finished jobs do not appear.
         var result = companyGroups.Select(group => new TotalPrintTimeByWeekDayCompanyStatData
         (
         group.Key,
-        group.Where(a => a.EndTime.DayOfWeek == DayOfWeek.Monday).Sum(a => (long)(a.EndTime - a.StartTime).TotalSeconds),
-        group.Where(a => a.EndTime.DayOfWeek == DayOfWeek.Tuesday).Sum(a => (long)(a.EndTime - a.StartTime).TotalSeconds),
-        group.Where(a => a.EndTime.DayOfWeek == DayOfWeek.Wednesday).Sum(a => (long)(a.EndTime - a.StartTime).TotalSeconds),
-        group.Where(a => a.EndTime.DayOfWeek == DayOfWeek.Thursday).Sum(a => (long)(a.EndTime - a.StartTime).TotalSeconds),
-        group.Where(a => a.EndTime.DayOfWeek == DayOfWeek.Friday).Sum(a => (long)(a.EndTime - a.StartTime).TotalSeconds),
-        group.Where(a => a.EndTime.DayOfWeek == DayOfWeek.Saturday).Sum(a => (long)(a.EndTime - a.StartTime).TotalSeconds),
-        group.Where(a => a.EndTime.DayOfWeek == DayOfWeek.Sunday).Sum(a => (long)(a.EndTime - a.StartTime).TotalSeconds)
+        group.Where(a => a.Day == DayOfWeek.Monday).Sum(a => a.Seconds),
+        group.Where(a => a.Day == DayOfWeek.Tuesday).Sum(a => a.Seconds),
+        group.Where(a => a.Day == DayOfWeek.Wednesday).Sum(a => a.Seconds),
+        group.Where(a => a.Day == DayOfWeek.Thursday).Sum(a => a.Seconds),
+        group.Where(a => a.Day == DayOfWeek.Friday).Sum(a => a.Seconds),
+        group.Where(a => a.Day == DayOfWeek.Saturday).Sum(a => a.Seconds),
+        group.Where(a => a.Day == DayOfWeek.Sunday).Sum(a => a.Seconds)
 
         ));
         // The rows are already loaded, so enumerating this lazily projected result repeats only
-        // the in-memory grouping, not the database query.
+        // the in-memory splitting and grouping, not the database query.
         return result;
     }
 
+    /// <summary>
+    /// Cuts the span from start to end at every midnight it reaches and returns the seconds of each
+    /// piece with its weekday. The pieces always add up to the whole span truncated to seconds.
+    /// </summary>
+    private static IEnumerable<(DayOfWeek Day, long Seconds)> SplitByWeekday(DateTime start, DateTime end)
+    {
+        // Truncating the time elapsed since start, rather than each piece, loses no second at a cut.
+        long counted = 0;
+        for (var midnight = start.Date.AddDays(1); midnight <= end; midnight = midnight.AddDays(1))
+        {
+            var elapsed = (long)(midnight - start).TotalSeconds;
+            yield return (midnight.AddDays(-1).DayOfWeek, elapsed - counted);
+            counted = elapsed;
+        }
+        yield return (end.DayOfWeek, (long)(end - start).TotalSeconds - counted);
+    }
+
 }
